The FOR form always writes its code from column one. When someone changes a FOR statement inside a nested block, the rewritten FOR line loses its indentation, while the body and ENDFOR below it keep theirs. A new loop placed in indented code also starts at the left margin and has to be moved over by hand.

The written code should follow the indentation already in the program at the place where the form was opened, including when that place is an empty line within indented code. Code that starts at the margin should come out as it does now.

GenerateKrl builds three statements from the four properties: the FOR line, the placeholder comment and ENDFOR. The FOR and ENDFOR texts start with their keyword, and the placeholder carries a fixed three blanks. Nothing about the surrounding program enters that text, so the result has the same left edge wherever the form was opened. That is the whole cause: the generator has no knowledge of the line it is writing next to.

The change case is where this hurts most. With OpenChangeStatement, WriteKrl takes the first generated line and replaces exactly one line, the one the cursor was on at opening. Say that line is FOR i = 1 TO 5 STEP 1 with six blanks in front, and the user sets the end value to 10. Today the replacement is FOR i = 1 TO 10 STEP 1 at column one, while the body and ENDFOR stay six or more blanks in. The form damages layout it was never asked to touch. With the indentation carried along, the same input gives the same statement with its six blanks intact.

For a new block the effect is milder but the same in kind. If the form is opened on a line such as x = 1 with three blanks in front, the present text has FOR and ENDFOR at the margin and the comment three blanks in. I want FOR and ENDFOR three blanks in and the comment six blanks in, so the loop sits level with its neighbour and the body is still one step deeper. The fixed three blanks of the placeholder therefore remain and simply follow the prefix.

I pass the indentation into GenerateKrl as an argument and put it in front of each Stuff text. The alternative is to patch up the finished string in WriteKrl, splitting it and joining it again, but that depends on how ToKrl separates lines and would need separate treatment for the single-line replacement. Since the change case takes its line from the same generated text, prefixing at the source covers both uses at once. The placeholder already begins with blanks, so leading whitespace in Stuff is probably preserved by ToKrl; that is worth confirming once.

The prefix comes from the line the cursor was on when the form opened, because that is the line the change case replaces. I copy the leading blanks and tabs as they stand instead of counting columns, so a program indented with tabs does not get blanks mixed into the prefix. I test for those two characters explicitly rather than for whitespace in general, so a line terminator could never slip into the prefix should GetLine return one.

An empty line needs its own rule, since it is a natural place to insert a loop and has no indentation to offer. There I walk upwards to the nearest line that has content or at least some indentation. An empty line below x = 1 with three blanks thus yields three blanks. A line holding only six blanks counts as a deliberate position and yields six. If everything up to line 0 is empty, the prefix is empty. I do not try to guess an extra level after a line that opens a block: that would mean recognising KRL block keywords, and the user can choose the depth by where the cursor stands.

Two neighbours deserve a thought. The DECL INT line mentioned in the header does not come from GenerateKrl, so it is unaffected. BasisTechParamsParser fills the stored name, from, to and step values from named match groups, and an indented FOR line must still match when the form is reopened. Nested loops are ordinary KRL, so its pattern probably tolerates leading blanks, but that still has to be checked.

Tests should pin down the change case with six blanks, where the FOR line keeps them, and a new block on a three-blank line, with prefixes of three, six and three. Further cases are a tab-indented line, an empty line beneath indented code, and a line at the margin. The last one must give exactly the present text, because an empty prefix adds nothing to any of the three statements.

@@ -1,7 +1,8 @@
 /*
  * Provides a standalone inline form that writes a KRL FOR ... TO ... STEP ... ENDFOR block with a
  * placeholder body line. Field change handlers copy the user's input into the four properties, and
- * GenerateKrl builds the text from them. Closing runs Validate: the form must have no errors and a
+ * GenerateKrl builds the text from them, indented like the code at the line the form was opened on.
+ * Closing runs Validate: the form must have no errors and a
  * loop variable name, and if the variable is not declared the user chooses whether to declare it.
  * On an accepted close, WriteKrl inserts or replaces the text and then, if the user chose to
  * declare the variable, adds a DECL INT line near the enclosing DEF line.
@@ -171,15 +172,17 @@
 
         /// <summary>
         /// Example: VarName i with 1, 5, 1 gives "FOR i = 1 TO 5 STEP 1", the placeholder comment
-        /// line, and "ENDFOR".
-        /// </summary>
-        private string GenerateKrl()
+        /// line, and "ENDFOR". Each of these lines starts with the given indentation; the
+        /// placeholder is set three more blanks to the right.
+        /// </summary>
+        /// <param name="indentation">The blanks and tabs to put in front of every line.</param>
+        private string GenerateKrl(string indentation)
         {
             var sl = new StatementList();
 
-            sl.Add(new StatementGeneral() { Stuff = "FOR " + VarName + " = " + FromValue + " TO " + ToValue + " STEP " + StepValue });
-            sl.Add(new StatementGeneral() { Stuff = "   ;insert your code here" });
-            sl.Add(new StatementGeneral() { Stuff = "ENDFOR" });
+            sl.Add(new StatementGeneral() { Stuff = indentation + "FOR " + VarName + " = " + FromValue + " TO " + ToValue + " STEP " + StepValue });
+            sl.Add(new StatementGeneral() { Stuff = indentation + "   ;insert your code here" });
+            sl.Add(new StatementGeneral() { Stuff = indentation + "ENDFOR" });
 
             return sl.ToKrl();
         }
@@ -189,14 +192,16 @@
       /// </summary>
       private void WriteKrl()
       {
-        var lines = this.GenerateKrl();
+        // The indentation is read before anything is written, while the line is still unchanged.
+        var indentation = this.GetIndentation(this.Module.LineCursorWasOnOpening);
+        var lines = this.GenerateKrl(indentation);
 
         // write statements
 
         if (this.OpenReason.OpenAction == OpenActions.OpenChangeStatement)
         {
           // Changing a statement replaces only the FOR line, so the body and ENDFOR already in the
-          // program stay as they are.
+          // program stay as they are. The new FOR line keeps the indentation of the old one.
           var lastline = lines.SplitLines().First();
           this.Editor.ReplaceLines(this.Module.LineCursorWasOnOpening, 1, lastline);
         }
@@ -221,6 +226,26 @@
         {
           this.InsertRuntimeVariable();
         }
+      }
+
+      /// <summary>
+      /// Returns the leading blanks and tabs of the given line. If that line is empty, the nearest
+      /// line above it that has content or indentation decides; without one the result is empty.
+      /// </summary>
+      private string GetIndentation(int lineNumber)
+      {
+        for (var line = lineNumber; line >= 0; line--)
+        {
+          var text = this.Module.GetLine(line);
+          var indentation = string.Concat(text.TakeWhile(c => c == ' ' || c == '\t'));
+
+          if (indentation.Length > 0 || text.Trim().Length > 0)
+          {
+            return indentation;
+          }
+        }
+
+        return string.Empty;
       }
 
       private bool Validate()
